A request builder can be sent only once today. It puts all of its settings on a single request message, and HttpClient refuses to send a message twice, so a second send of the same builder throws. That rules out sending again after a failure or sending the same call twice without rebuilding it by hand. Each send should go out as a fresh request carrying everything set on the builder. Callers also need a way to supply content that can be produced again for each send. Content given as a single instance should keep going out only once.

Right now the builder creates its one HttpRequestMessage in the constructor, and every fluent method writes straight into it. WithAuthBearer sets the Authorization header. AcceptJson appends an Accept entry. IfMatch adds the header without validation, and WithContent sets Content. SendAsync passes that message to client.SendAsync. A field comment already says the limit plainly: HttpClient refuses to send a request message twice, so a second SendAsync on the same builder throws. The single message is the whole cause. Nothing the builder is asked to do needs the message to exist before the send.

The first fix that suggests itself is to keep the message and copy it before each send. HttpRequestMessage has no clone, though. Copying the headers collection by hand would have to deal with validated and unvalidated values, and If-Match is added through TryAddWithoutValidation on purpose. The other option is a set of fields, one per setting. That has to copy the current semantics exactly: Authorization is replaced, Accept is appended once per call, and If-Match is added once per call. I would rather record each call as a step, an Action on HttpRequestMessage, kept in a list in call order. On every send I build a new message from the stored method and requestUri and replay the steps. Each replay does exactly what the old direct write did, in the same order. A later WithAuthBearer still overwrites an earlier one, two AcceptJson calls still give two Accept entries, and two IfMatch calls still give two values. The new list needs System.Collections.Generic.

Timing matters. Moving everything into lambdas would push exceptions from the call that caused them to the send. The HttpRequestMessage constructor can reject a null method or an unusable URI, and callers get that exception from new HttpRequestBuilder today. So the constructor still builds one message and disposes it at once, only to keep that rejection where it is. In the same way, WithAuthBearer constructs its AuthenticationHeaderValue outside the lambda, so a problem with it still shows up at that call, and each replay assigns the same value. AcceptJson makes its MediaTypeWithQualityHeaderValue inside the lambda, because that value is mutable and each message should own its own. IfMatch passes its string through unchanged, and the comment about sending it exactly as given stays true.

Content is the hard part. An HttpContent instance cannot safely go out twice. A stream may be read to its end, and on some runtimes HttpClient disposes the request content after sending. If WithContent simply stored its instance and replayed it, a second send could fail in a confusing way or quietly send an empty body. So content given as one instance stays single use. The builder notes that the current content is single use, and after a send that carried it, the next SendAsync throws InvalidOperationException. That is the same exception type callers get today when they resend, with a message that points at the alternative. The alternative is a new WithContentFactory method that takes a Func of HttpContent and calls it anew for every send. Callers have to call it by name. I deliberately avoid a WithContent overload that takes a delegate, because WithContent(null) would then be ambiguous between the two overloads and stop compiling.

Both content methods reset the "already sent" mark. Setting new content after a send, whether as an instance or a factory, makes the builder usable again. WithContent(null) clears the single-use mark, because no content can be used up. A later content step wins over an earlier one when replayed, just as a later assignment won before. The WithContent summary needs a sentence saying that an instance goes out with one send only. The comment in SendAsync needs rewording too: every handler of the client, including a retry handler, still sees one message, but that is now the message built for this send and no longer one shared across sends.

Existing call sites keep working. The client factory chains new HttpRequestBuilder(...) with the fluent methods and awaits SendAsync once. That path still builds one message with the same headers and content and hands it to the same client with the same completion option and token. The single-send path behaves exactly as before. The only difference is that the message now comes into being at the send rather than at construction.

Here are two examples. A builder with WithAuthBearer("abc") and AcceptJson() and no content, sent twice: today the first send goes out and the second throws InvalidOperationException from HttpClient. After the change, both sends go out, each with Authorization "Bearer abc" and one Accept entry of application/json. A builder with WithContent(someStringContent), sent twice: today the second send throws from HttpClient. After the change it throws our InvalidOperationException before any message is built. With WithContentFactory(() => new StringContent("x")) instead, both sends carry their own content with body "x".

One edge case is left open on purpose. A factory that returns null produces a message without content, the same as WithContent(null). A null factory fails only at send time, which is acceptable for a delegate the caller chose. Headers are replayed per message, so AcceptJson called after a send affects only later sends, which is what a caller would expect.

Tests should pin down several things. Two sends of a content-free builder must both reach a stub handler as distinct message instances with identical headers. Duplicate AcceptJson and IfMatch calls must still produce duplicate values. A later WithAuthBearer must override an earlier one in every message. A second send with instance content must throw InvalidOperationException, and calling WithContent again afterwards must allow the next send. WithContentFactory must be invoked once per send. Finally, constructing with a null method must still throw at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -12,11 +13,18 @@
     internal class HttpRequestBuilder
     {
         private readonly HttpClient client;
+        private readonly HttpMethod method;
+        private readonly Uri requestUri;
         /// <summary>
-        /// One message per builder. HttpClient refuses to send a request message twice, so a second
-        /// SendAsync on the same builder throws.
+        /// What shapes the request, in the order it was asked for. Every SendAsync builds a fresh
+        /// message from these steps, because HttpClient refuses to send a request message twice.
         /// </summary>
-        private readonly HttpRequestMessage request;
+        private readonly List<Action<HttpRequestMessage>> steps = new List<Action<HttpRequestMessage>>();
+        /// <summary>
+        /// Content given as one instance may be read or disposed by the first send, so it goes out once.
+        /// </summary>
+        private bool contentIsSingleUse;
+        private bool singleUseContentSent;
 
         /// <summary>
         /// Starts a request for <paramref name="method"/> and <paramref name="requestUri"/> to send through <paramref name="client"/>.
@@ -24,7 +32,10 @@
         public HttpRequestBuilder(HttpClient client, HttpMethod method, Uri requestUri)
         {
             this.client = client;
-            request = new HttpRequestMessage(method, requestUri);
+            this.method = method;
+            this.requestUri = requestUri;
+            // Builds one message right away so a method or URI the message refuses is still rejected here.
+            new HttpRequestMessage(method, requestUri).Dispose();
         }
 
         /// <summary>
@@ -35,7 +46,8 @@
             if (token != null)
             {
                 // Replaces any Authorization header set before.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                var authorization = new AuthenticationHeaderValue("Bearer", token);
+                steps.Add(message => message.Headers.Authorization = authorization);
             }
             return this;
         }
@@ -46,7 +58,7 @@
         public HttpRequestBuilder AcceptJson()
         {
             // Appends, so a second call gives two Accept entries.
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            steps.Add(message => message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json")));
             return this;
         }
 
@@ -59,26 +71,52 @@
             {
                 // Without validation the value is sent exactly as given; an entity tag normally
                 // carries its quotes.
-                request.Headers.TryAddWithoutValidation("If-Match", value);
+                steps.Add(message => message.Headers.TryAddWithoutValidation("If-Match", value));
             }
             return this;
         }
 
         /// <summary>
-        /// Sets the content of the request.
+        /// Sets the content of the request to what <paramref name="contentFactory"/> makes, called anew for each send.
         /// </summary>
-        public HttpRequestBuilder WithContent(HttpContent content)
+        public HttpRequestBuilder WithContentFactory(Func<HttpContent> contentFactory)
         {
-            request.Content = content;
+            steps.Add(message => message.Content = contentFactory());
+            contentIsSingleUse = false;
+            singleUseContentSent = false;
             return this;
         }
 
         /// <summary>
-        /// Sends the request.
+        /// Sets the content of the request. One content instance goes out with one send only; use
+        /// <see cref="WithContentFactory"/> to send the request again.
+        /// </summary>
+        public HttpRequestBuilder WithContent(HttpContent content)
+        {
+            steps.Add(message => message.Content = content);
+            contentIsSingleUse = content != null;
+            singleUseContentSent = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the request. Each call sends a new message; it throws when content given as one
+        /// instance was already sent.
         /// </summary>
         public Task<HttpResponseMessage> SendAsync(HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
-            // Every handler of the client, including any retry handler, sees this same message.
+            if (singleUseContentSent)
+            {
+                throw new InvalidOperationException("The request content was already sent. Use WithContentFactory to send this request again.");
+            }
+            var request = new HttpRequestMessage(method, requestUri);
+            foreach (var step in steps)
+            {
+                step(request);
+            }
+            singleUseContentSent = contentIsSingleUse;
+            // Each send gets its own message; every handler of the client, including any retry
+            // handler, sees that one message for this send.
             return client.SendAsync(request, completionOption, cancellationToken);
         }
     }
